When the store-review prompt is declined or dismissed, nothing records when it was shown. The stored flag only says whether a review is still wanted, so the prompt can come back on every launch until the user finally accepts. The settings should remember when the prompt was last offered and be able to say whether enough time has passed to offer it again.

The review state in these settings is a single boolean. `RequestStoreReview` defaults to true, and `Package.RequestStoreReviewWithPrompt` sets it to false once the user accepts the prompt. Its comment says as much: the prompt keeps being offered until then. A user who declines stays at true forever, and a caller that checks the flag before prompting has nothing else to go on. That is why the prompt can reappear again and again. The settings class already owns this state, so it is the right place to keep a second piece of it: the moment the prompt was last shown.

I'll add a new key constant next to the others and a nullable `StoreReviewLastPromptedUtc` property. I want it nullable because "never prompted" is a real state, and a missing preference should not turn into a made-up date. `NextForceRegisterUserForPush` handles a missing value by defaulting to `DateTime.UtcNow`, which only works because its caller treats the result as a deadline. Here that default would wrongly read as "just prompted". So the getter checks `Preferences.ContainsKey` first and returns null when the key is absent. Setting null calls `Preferences.Remove`, which lets a caller reset the throttle. The value itself goes through the same `DateTime` overloads of `Preferences.Get`/`Set` that this class already uses.

On top of that comes `IsStoreReviewDue(TimeSpan interval)`. It returns false when `RequestStoreReview` is false, so an accepted review is never offered again. It returns true when no prompt has been recorded. Otherwise it returns true once at least `interval` has passed since the stored stamp. The caller picks the interval rather than the settings class hard-coding one, because the cooldown is a product decision that belongs with the code showing the prompt.

Edge cases. If the stored stamp is later than `DateTime.UtcNow`, for example because the device clock moved back, I treat the review as due. Otherwise the prompt could stay suppressed for as long as the clock error lasts. A zero or negative interval makes every prompt due, which matches today's behaviour. `RequestStoreReview` keeps its key, default and meaning, so the existing checks in `Package` behave as before. Adopting the cooldown there, by stamping the time when the prompt is shown and calling the new check, is a separate step.

An example: the prompt was last shown two days ago and the interval is seven days. Today the only signal is `RequestStoreReview` = true, so the prompt would show again. With the new check, `IsStoreReviewDue` returns false until five more days have passed. With no stamp stored and the flag true, it returns true. After the user accepts, it returns false whatever the stamp says. A test should pin down all three cases, plus the future-stamp case and the round trip of setting the stamp to null and reading null back.

@@ -29,6 +29,7 @@
         const string _zenviria_QRCode = "Zenviria_QRCode";
         const string _zenviria_QRCodeLocation = "Zenviria_QRCodeLocation";
         const string _zenviria_RequestStoreReview = "Zenviria_RequestStoreReview";
+        const string _zenviria_StoreReviewLastPrompted = "Zenviria_StoreReviewLastPrompted";
 
         public static string CurrentVersion
         {
@@ -195,5 +196,46 @@
             get => Microsoft.Maui.Storage.Preferences.Get(_zenviria_RequestStoreReview, true);
             set => Microsoft.Maui.Storage.Preferences.Set(_zenviria_RequestStoreReview, value);
         }
+
+        public static DateTime? StoreReviewLastPromptedUtc
+        {
+            // Null means the review prompt has never been recorded as shown. Setting null forgets
+            // the stored moment.
+            get
+            {
+                if (!Microsoft.Maui.Storage.Preferences.ContainsKey(_zenviria_StoreReviewLastPrompted))
+                {
+                    return null;
+                }
+                return Microsoft.Maui.Storage.Preferences.Get(_zenviria_StoreReviewLastPrompted, DateTime.MinValue);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Microsoft.Maui.Storage.Preferences.Set(_zenviria_StoreReviewLastPrompted, value.Value);
+                }
+                else
+                {
+                    Microsoft.Maui.Storage.Preferences.Remove(_zenviria_StoreReviewLastPrompted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a review is still requested and either no prompt has been recorded or at
+        /// least interval has passed since the last one. A recorded moment later than now (for
+        /// example after the clock moved back) counts as due.
+        /// </summary>
+        public static bool IsStoreReviewDue(TimeSpan interval)
+        {
+            if (!RequestStoreReview)
+            {
+                return false;
+            }
+            var lastPrompted = StoreReviewLastPromptedUtc;
+            var now = DateTime.UtcNow;
+            return !lastPrompted.HasValue || lastPrompted.Value > now || now - lastPrompted.Value >= interval;
+        }
     }
 }
